Entries can only be deleted one ID at a time, so clearing out several automated-correspondence entries costs a client one request per entry. Let a client delete a set of entries in one request and learn which ones were not deleted, while single deletes keep working as they do.

DeleteAutomateCorrespondenceEntry takes one pEntryID, makes one call on the builder and returns its boolean. A client that wants entries 4, 7 and 9 gone has to send three requests and match three booleans to IDs itself. Nothing in that method accepts more than one ID, so the need is for a second action beside it, with the existing signature left alone.

I want the new action, DeleteAutomateCorrespondenceEntries, to await the existing single-entry action for each ID. Sending the whole list to the remote API in one call would be leaner, but that needs an operation on the other side, and I have no evidence that one exists. Building one service and reusing it across the loop is another option, but whether the builder and its client are safe for repeated calls still has to be checked. Going through the single action costs a fresh service per ID and gives every entry exactly the treatment it gets today. It takes a list, so I make it a POST with the same LordaliaAuthorize attribute.

A single boolean for the batch would hide which entry failed, so the result is the list of IDs whose delete returned false. With 4, 7 and 9, where only 7 comes back false, the client gets a list holding 7; if all succeed, or the input is empty, the list is empty. A repeated ID needs care: for 4, 4 the second delete would probably return false because the entry is already gone, and 4 would be reported wrongly. Passing the IDs through a HashSet means each one is tried once.

An exception from one delete is not caught. It ends the run, and entries already deleted stay deleted, which the summary should state. The header comment says each endpoint awaits one call and returns its result unchanged, so it needs the exception spelled out. A test should pin down the mixed case, the empty list, the repeated ID, and that a false result does not stop later IDs from being tried.

@@ -3,7 +3,9 @@
  * listing, reading, saving and deleting entries, running correspondence, and syncing auto docs.
  * Each endpoint builds an AutomatedCorrespondencegWebserviceBuilder through
  * getAutomatedCorrespondenceWebService for the session's venue, awaits one call and returns its
- * result unchanged. getAnonWebService builds the same kind of builder for an explicit venue ID and
+ * result unchanged, except DeleteAutomateCorrespondenceEntries, which repeats the single delete for
+ * each ID and returns the IDs that were not deleted.
+ * getAnonWebService builds the same kind of builder for an explicit venue ID and
  * returns null when no usable URL exists.
  */
 using AutoMapper;
@@ -102,6 +104,24 @@
 			return response;
 		}
 
+		/// <summary>
+		/// Deletes each distinct ID in turn and returns those whose delete came back false, so an
+		/// empty list means none failed. An exception ends the run; earlier deletes stand.
+		/// </summary>
+		[Route("DeleteAutomateCorrespondenceEntries")]
+		[HttpPost]
+		[LordaliaAuthorize]
+		public async Task<List<int>> DeleteAutomateCorrespondenceEntries(List<int> pEntryIDs)
+		{
+			var failedIDs = new List<int>();
+			foreach (var entryID in new HashSet<int>(pEntryIDs))
+			{
+				if (!await this.DeleteAutomateCorrespondenceEntry(entryID))
+				{ failedIDs.Add(entryID); }
+			}
+			return failedIDs;
+		}
+
 		[Route("GetAutomatedEntryDetails")]
 		[HttpGet]
 		[LordaliaAuthorize]
